The tracker on the Bode chart can only be moved with the mouse. Placing it on an exact spot means grabbing it within 20 pixels and dragging with a steady hand, and reading the next pixel over means another drag.

Let the Left and Right arrow keys nudge a shown tracker by one pixel, or by ten with Shift held, without letting it leave the plot area. Series and model should follow as they do in a drag. While the tracker takes these keys, nothing else should react to them. Other keys, and arrows during a drag, should behave as today.

The class summary describes one way for a user to move the tracker: a left press near it activates it, mouse moves drag it, and release deactivates it. MinDistanceToTracker, set to 20.0 in the constructor, decides how close that press must be. Precision therefore rests entirely on the pointer. For a chart whose purpose is reading values at a given frequency, a one-pixel correction should not need another grab and drag.

The natural place for this is an override of OnKeyDown next to the mouse overrides, since that is where the control already turns raw input into tracker movement. I could instead hang key bindings on the context menu or expose a command, but that spreads input handling over other types and still needs the same movement logic here. The override keeps it in one class and needs no new import, because Key and Keyboard come from the input namespace the file already uses.

Only plain and Shift-modified Left and Right belong to the tracker. Ctrl already means that the drag is suppressed, so giving Ctrl plus an arrow a tracker meaning would be confusing; those presses go to base.OnKeyDown. The base plot probably has some arrow-key behaviour of its own, perhaps panning, and that is the one visible trade-off: while a tracker accepts the step, the event is marked handled and the base handler is not called. Otherwise one press could shift both the tracker and the axes, and the nudge would be meaningless. With no tracker, arrows reach the base handler.

The step helper returns a bool so that the key handler can tell whether the press was used. It declines in three cases: no manipulator, no model, or a manipulator that is Active. The last matters because during a drag the mouse owns the position; a key step would be overwritten by the next mouse move and would only make the line flicker. Declining passes the key on, which is the present behaviour.

For the starting X I want CalculateTrackerXPosition rather than the raw manipulator position. Its comment says that an X past the maximum becomes the maximum minus the right margin, and one below zero becomes the left margin. That is the position the control assumes when it decides on a grab, so keyboard and mouse agree on where an out-of-range tracker is. Starting from the raw value could leave the first presses doing nothing apparent while the position creeps back. The comment says the value is for grabbing, so it has to mention key steps as well.

The result also needs limits. The lower one is ActualPlotMargins.Left, and the upper one is CalculateMaximalTrackerXPosition minus ActualPlotMargins.Right, which reuses the model width times cutOffFactor and so respects the sample-based shortening. Taking the minimum with the upper limit first and the maximum with the lower limit last means that if the factor drops to 0 and the limits cross, the tracker rests at the left margin instead of at a negative X. A tracker sitting inside the left margin also lands on that margin at the first press in either direction, unless a larger step carries it further in.

Take a model 800 wide, with a left margin of 50, a right margin of 20, a factor of 1.0 and an idle tracker at X=300. Today a Right press does not step the tracker, which stays at 300. With the new handling Right gives 301, Left gives 299 and Shift with Right gives 310. With the tracker at 775, Shift with Right asks for 785 and is held at 780, and a further press leaves it there. If SampleCount is 4, the factor is 0.75, the maximum is 600 and the right limit becomes 580.

Moving the line is only half the job; the series readings must follow. The helper sets Position, calls Delta with the new point, and then calls UpdateBodeTrackerPosition with the same point, which is meant to carry it to every BodePlotSeries and to the model's OnTrackerMoved as the class summary describes. Y is kept as it is, since a horizontal key has no reason to alter it. TrackerPosition is fed by the manipulator's PositionChanged event, so a bound source probably sees key steps too; that is worth checking once in a running chart.

The two distances become protected properties with defaults of 1.0 and 10.0, set in the constructor beside MinDistanceToTracker. That mirrors how the grab distance is already offered to subclasses, and it avoids bare numbers in the handler. I see no need for dependency properties, as nothing suggests that these should be bound from markup.

Tests should pin the steps of 1 and 10 in both directions, the stop at each limit, and the unchanged Y. They should also check that the event is handled only when a step is taken, that an Active manipulator ignores the arrows, and that Ctrl with an arrow reaches the base handler. A last case should confirm that a BodePlotSeries receives the stepped position.

@@ -3,7 +3,8 @@
  * ShowTrackerManipulator creates a BodeTrackerManipulator when IsTrackerVisible turns on and the
  * model's Bode legend is visible, and HideTrackerManipulator removes it. A left press near the
  * tracker activates it, mouse moves drag it and release deactivates it; holding Ctrl suppresses
- * the drag and release handling. Each new position goes to every BodePlotSeries and then to the
+ * the drag and release handling. The Left and Right keys also step a tracker that is not being
+ * dragged, further with Shift. Each new position goes to every BodePlotSeries and then to the
  * model's OnTrackerMoved. The manipulator's PositionChanged event feeds TrackerPosition.
  * UpdateTracker and InitTracker switch to the dispatcher thread before placing the tracker from
  * series data.
@@ -52,10 +53,22 @@
         /// </summary>
         protected Double MinDistanceToTracker { get; set; }
 
+        /// <summary>
+        /// The distance, in pixels, that a Left or Right key press moves the tracker; 1 by default.
+        /// </summary>
+        protected Double TrackerKeyStep { get; set; }
+
+        /// <summary>
+        /// The distance, in pixels, that the same keys move it with Shift held; 10 by default.
+        /// </summary>
+        protected Double TrackerLargeKeyStep { get; set; }
+
 
         public BodePlot()
         {
             this.MinDistanceToTracker = 20.0;
+            this.TrackerKeyStep = 1.0;
+            this.TrackerLargeKeyStep = 10.0;
             this.ContextMenu = new BodePlotContextMenu() { Plot = this };
             // Binds the tracker control's PositionProperty to the hit result's Position and its
             // LineExtentsProperty to the "PlotModel.PlotArea" path.
@@ -209,6 +222,29 @@
 
         }
 
+        /// <summary>
+        /// Left and Right, alone or with Shift, step the tracker and are then consumed. Every other
+        /// key press, and any step the tracker does not take, goes to the base handler.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            var modifiers = Keyboard.Modifiers;
+            var isStepKey = e.Key == Key.Left || e.Key == Key.Right;
+
+            if (isStepKey && (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift))
+            {
+                var step = modifiers == ModifierKeys.Shift ? this.TrackerLargeKeyStep : this.TrackerKeyStep;
+
+                if (this.StepBodeTracker(e.Key == Key.Left ? -step : step))
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            base.OnKeyDown(e);
+        }
+
         protected override void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             base.OnSizeChanged(sender, e);
@@ -340,7 +376,7 @@
         }
 
         /// <summary>
-        /// Clamps the tracker X used for grabbing. Past the maximum, it becomes the maximum minus
+        /// Clamps the tracker X for grabs and key steps. Past the maximum, it becomes the maximum minus
         /// the right plot margin. Below zero, it becomes the left margin. Otherwise the
         /// manipulator's own X is used.
         /// </summary>
@@ -380,6 +416,32 @@
             }
 
             return this.ActualModel.Width * cutOffFactor;
+        }
+
+        /// <summary>
+        /// Moves an idle tracker sideways by deltaX pixels, keeping it between the plot margins.
+        /// Returns false, without moving anything, if there is no tracker or it is being dragged.
+        /// </summary>
+        private bool StepBodeTracker(Double deltaX)
+        {
+            var bodeTrackerManipulator = this.TrackerManipulator;
+
+            if (bodeTrackerManipulator == null || bodeTrackerManipulator.Active || this.ActualModel == null)
+            {
+                return false;
+            }
+
+            Double minX = this.ActualModel.ActualPlotMargins.Left;
+            Double maxX = this.CalculateMaximalTrackerXPosition() - this.ActualModel.ActualPlotMargins.Right;
+            Double newX = this.CalculateTrackerXPosition(bodeTrackerManipulator) + deltaX;
+
+            var p = new ChartCtrl.ScreenPoint(Math.Max(minX, Math.Min(newX, maxX)), bodeTrackerManipulator.Position.Y);
+            bodeTrackerManipulator.Position = p;
+            bodeTrackerManipulator.Delta(new ChartCtrl.ManipulationEventArgs(p));
+
+            this.UpdateBodeTrackerPosition(p);
+
+            return true;
         }
 
         /// <summary>
